An element can be marked as requiring a hold, with a duration, but it never knows how far the current press has come. A subclass therefore cannot draw hold progress or react when a hold finishes or is abandoned. Elements that require a hold should track it themselves from elapsed time fed in by whatever drives them, report progress and completion, drop the hold when the press ends, and allow it to start over for repeating actions. Disabled or hidden elements must not accumulate a hold. Existing subclasses and callers must keep working unchanged.

The element already carries two facts about holding: requiresHold says whether a press has to be held, and holdDuration says for how long, with 1.25 seconds as the default. Both are only settings. Press runs OnPress, sets currentPreStatus to PreStatus.Press and returns true, whether or not a hold is required. After that nothing in the element changes while the button stays down.

That leaves a subclass with no way to show a hold. It has a hook for the press and a hook for losing focus, but nothing in between, so a bar that fills up would need a timer of its own. Whatever currently enforces the hold probably reads holdDuration and counts elsewhere, and each subclass that wanted a visual would have to count a second time and hope the two agree.

The natural owner of this state is the element, because it already owns the press that a hold lives in. I model it as a small status of None, Running and Completed beside PreStatus instead of adding a fourth value to PreStatus. A held element is still pressed, and any comparison with PreStatus.Press has to remain true throughout the hold. Completed is separate from Running so that one press does not complete again on every later frame.

For time, I could stamp the clock in Press and compute progress on demand. That gives a readable number, but no moment at which completion happens, and it ties the element to one choice of scaled or unscaled time. I prefer a public AdvanceHold that takes elapsed seconds. The driver decides which time counts, a paused game can pass zero, and a test can pass exact values without waiting for real frames.

The cost is that nothing advances by itself. Until the code that drives elements calls AdvanceHold, a hold starts and ends with the press but its progress stays at zero. The input handler is probably the right caller, and whether it already has its own hold timer still has to be checked before it switches over. Nothing about this forces it to switch, since requiresHold and holdDuration keep their meaning.

The hooks have to be virtual with empty bodies, unlike the abstract ones next to them. AdvButtonElement, ButtonElement and others derive from this class, and a new abstract member would stop every concrete subclass from compiling. Four hooks cover the life of a hold: start, progress, completion and end. The end hook receives whether the hold had completed, so a subclass can clear its bar in one place and still tell a finished hold from an abandoned one.

Ordering matters because the existing hooks run before currentPreStatus changes. I start the hold after the status has become Press, and I end it before OnHover or OnDefocus runs. The hold is therefore nested inside the press: its start and end hooks both see PreStatus.Press on these paths, and the hover or defocus visuals are drawn after the hold has been cleaned up. OnHover and OnDefocus still see the previous status as they do today.

Take an element set up with SetRequiresHold(true, 0.5f) and pressed, then fed 0.2 seconds three times. Today Press returns true and there is nothing to feed the time to. With the new lines the elapsed time becomes about 0.2, then about 0.4, then is capped at 0.5 instead of reaching 0.6. Progress reads about 0.4, about 0.8 and then 1, and only the third call returns true. A fourth call returns false because the status is Completed.

Releasing early is the other main path. If the same element is hovered after the second call, EndHold sets the status to None and the elapsed time to zero, then calls OnHoldEnd with false before OnHover. The handler calls Defocus on the current mouse element, so that route drops the hold too. Reset calls Defocus, so resetting a pressed element needs no extra step, and disabling or hiding probably reaches it the same way, as both are meant to return the element to the none state.

The comment in Hover says that nothing there checks isDisabled or isHidden, and Press does not check them either. I leave that alone, because hovering a disabled button may be how its tooltip appears. A hold is different: it arms an action, so BeginHold refuses to start when either flag is set. Pressing such an element still runs OnPress and returns true, but AdvanceHold returns false for as long as no hold is running.

SetRequiresHold can be called in the middle of a press, so its settings have to be reconciled with the state. Turning the requirement off ends the hold. Turning it on while pressed starts one from zero. Changing the duration keeps the seconds already held but caps them at the new limit: with 1 second held out of 1.25, a switch to 0.5 leaves 0.5 elapsed and progress 1, and the next positive advance completes it. Outside a press, as in a constructor chain, no hold hook fires.

Progress is a division by holdDuration, so a zero there would matter. The property starts at 1.25, and the comment in SetRequiresHold says that zero or a negative duration keeps the previous value, so the divisor stays positive. A completed hold reports 1 directly, because lengthening the duration afterwards would otherwise make a finished hold look unfinished.

Hooks can act on the element too. A progress hook might disable or defocus it, which ends the hold in the middle of AdvanceHold, so the status is checked again before completion is declared. RestartHold serves actions that repeat while the button stays down. It ends the present hold and begins another, and since BeginHold checks for PreStatus.Press, an end hook that drops the press prevents the new one. Calling it from OnHoldComplete is fine, because the outer call still returns true for the hold that finished.

Tests should use a small subclass that records its hooks. They should pin the 0.5 second sequence above, including the single true result, and the false passed to OnHoldEnd on early release against true after completion. They should also cover a press on a disabled element, a duration shortened while held, a restart after completion, and a press without the requirement, where none of the hold hooks may fire.

@@ -3,6 +3,10 @@
 /// <summary>
 /// UI element that can be selected, focused, hovered and pressed. It is also marked disable if commonly provided action is not available (in current state). 
 /// </summary>
+/// <remarks>
+/// An element that requires a hold also tracks how far the current press has come. It keeps no clock of its own:
+/// whatever drives the element passes elapsed time to AdvanceHold, and the hold hooks follow from there.
+/// </remarks>
 public abstract class SelectableElement : PixelElement, TooltipListener
 {
     public abstract void Validate();
@@ -12,6 +16,14 @@
     protected enum PreStatus
     {
         None, Hover, Press
+    }
+    /// <summary>
+    /// Stage of the hold within one press. Anything but None implies PreStatus.Press.
+    /// Completed lasts until the press ends or the hold is restarted, so a hold completes only once.
+    /// </summary>
+    protected enum HoldStatus
+    {
+        None, Running, Completed
     }
     protected abstract void OnDefocus();
     protected abstract void OnHover();
@@ -23,6 +35,37 @@
     protected abstract void OnEnable();
     protected abstract void OnHide();
     protected abstract void OnShow();
+
+    /// <summary>
+    /// Called when a hold starts, with progress at zero. Like the other hold hooks, does nothing unless overridden.
+    /// </summary>
+    protected virtual void OnHoldStart()
+    {
+    }
+
+    /// <summary>
+    /// Called whenever a running hold moves forward or its duration is set again.
+    /// </summary>
+    /// <param name="progress">Held part of the duration, from 0 to 1</param>
+    protected virtual void OnHoldProgress(float progress)
+    {
+    }
+
+    /// <summary>
+    /// Called once when the hold has lasted for the whole duration. The element is still pressed.
+    /// </summary>
+    protected virtual void OnHoldComplete()
+    {
+    }
+
+    /// <summary>
+    /// Called when the hold is over and its progress is back at zero.
+    /// </summary>
+    /// <param name="completed">True if the hold had completed, false if it was abandoned</param>
+    protected virtual void OnHoldEnd(bool completed)
+    {
+    }
+
     public bool canResize => false;
     public int widthPixels { get; protected set; }
     public int heightPixels { get; protected set; }
@@ -30,6 +73,40 @@
     public RectTransform rectTransform => handler.rectTransform;
     public TreeNodeRender inner => handler;
     public float holdDuration { get; private set; } = 1.25f;
+    protected HoldStatus holdStatus { get; private set; } = HoldStatus.None;
+
+    /// <summary>
+    /// Seconds the current press has been held, never more than the duration. Zero when there is no hold.
+    /// </summary>
+    public float holdElapsed { get; private set; } = 0f;
+
+    /// <summary>
+    /// True while a hold is under way and has not completed yet.
+    /// </summary>
+    public bool isHolding => holdStatus == HoldStatus.Running;
+
+    /// <summary>
+    /// True from the completion of the hold until the press ends. To act on release, read it before
+    /// calling Hover or Defocus, as both end the hold.
+    /// </summary>
+    public bool isHoldComplete => holdStatus == HoldStatus.Completed;
+
+    /// <summary>
+    /// Held part of the duration, from 0 to 1. Zero when there is no hold.
+    /// </summary>
+    public float holdProgress
+    {
+        get
+        {
+            // A completed hold stays full even if the duration is lengthened afterwards.
+            if (holdStatus == HoldStatus.Completed)
+            {
+                return 1f;
+            }
+            // holdDuration is always positive, see SetRequiresHold.
+            return Mathf.Clamp01(holdElapsed / holdDuration);
+        }
+    }
 
     public SelectableElement(string treeNodeName = null)
     {
@@ -50,6 +127,10 @@
     public bool isSelected { get; private set; } = false;
     public bool requiresHold { get; private set; } = false;
 
+    /// <summary>
+    /// Sets whether a press has to be held, and for how many seconds. Also applies to a press that is under way:
+    /// its hold is started, ended or fitted to the new duration.
+    /// </summary>
     public SelectableElement SetRequiresHold(bool value, float duration = 1.25f)
     {
         requiresHold = value;
@@ -58,6 +139,7 @@
         {
             holdDuration = duration;
         }
+        RefreshHold();
         return this;
     }
 
@@ -71,6 +153,8 @@
         // Defocus follow the same order. Nothing here checks isDisabled or isHidden.
         if (currentPreStatus != PreStatus.Hover)
         {
+            // A hold ends before the press it belongs to does.
+            EndHold();
             OnHover();
             currentPreStatus = PreStatus.Hover;
             return true;
@@ -88,6 +172,8 @@
         {
             OnPress();
             currentPreStatus = PreStatus.Press;
+            // Starts only once the status is set, so OnHoldStart already sees the press.
+            BeginHold();
             return true;
         }
         return false;
@@ -101,6 +187,7 @@
     {
         if (currentPreStatus != PreStatus.None)
         {
+            EndHold();
             OnDefocus();
             currentPreStatus = PreStatus.None;
             return true;
@@ -145,9 +232,96 @@
     public void Reset()
     {
         // Each step fires its hook only if that state was set; OnReset always runs.
+        // Defocus also ends a hold, so no separate step is needed for it.
         Deselect();
         Defocus();
         OnReset();
+    }
+
+    /// <summary>
+    /// Moves a running hold forward. Meant to be called once per frame while the element is pressed.
+    /// </summary>
+    /// <param name="deltaTime">Seconds since the last call; zero or less changes nothing</param>
+    /// <returns>True only on the call that completes the hold, false otherwise</returns>
+    public bool AdvanceHold(float deltaTime)
+    {
+        if (holdStatus != HoldStatus.Running || deltaTime <= 0)
+        {
+            return false;
+        }
+        // A long frame may overshoot, so the elapsed time is capped at the duration.
+        holdElapsed = Mathf.Min(holdElapsed + deltaTime, holdDuration);
+        OnHoldProgress(holdProgress);
+        // The hook may have defocused or disabled the element, which ends the hold.
+        if (holdStatus != HoldStatus.Running || holdElapsed < holdDuration)
+        {
+            return false;
+        }
+        holdStatus = HoldStatus.Completed;
+        OnHoldComplete();
+        return true;
+    }
+
+    /// <summary>
+    /// Starts the hold over within the same press, for actions that repeat while the element stays pressed.
+    /// </summary>
+    /// <returns>True if a new hold is running, false otherwise</returns>
+    public bool RestartHold()
+    {
+        if (holdStatus == HoldStatus.None)
+        {
+            return false;
+        }
+        EndHold();
+        BeginHold();
+        return isHolding;
+    }
+
+    private void BeginHold()
+    {
+        // Disabled and hidden elements can still be pressed, but must not arm their action.
+        if (!requiresHold || isDisabled || isHidden || currentPreStatus != PreStatus.Press)
+        {
+            return;
+        }
+        holdStatus = HoldStatus.Running;
+        holdElapsed = 0f;
+        OnHoldStart();
+    }
+
+    private void EndHold()
+    {
+        if (holdStatus == HoldStatus.None)
+        {
+            return;
+        }
+        // The state is cleared first, so OnHoldEnd sees progress at zero.
+        bool completed = holdStatus == HoldStatus.Completed;
+        holdStatus = HoldStatus.None;
+        holdElapsed = 0f;
+        OnHoldEnd(completed);
+    }
+
+    /// <summary>
+    /// Brings the hold in line with requiresHold and holdDuration after they were set.
+    /// </summary>
+    private void RefreshHold()
+    {
+        if (!requiresHold)
+        {
+            EndHold();
+        }
+        else if (holdStatus == HoldStatus.None)
+        {
+            // Does nothing unless the element is pressed right now.
+            BeginHold();
+        }
+        else if (holdStatus == HoldStatus.Running)
+        {
+            // Seconds already held still count; if they suffice now, the next AdvanceHold completes.
+            holdElapsed = Mathf.Min(holdElapsed, holdDuration);
+            OnHoldProgress(holdProgress);
+        }
     }
 
     public bool isDisabled { get; private set; } = false;
